The screening string for a MIL sequence takes in every annotation and every annotation property. Two sequences with the same commands therefore get different strings when only a remark-like annotation differs, and callers cannot say which annotations should not count.

Let a caller name, by key, whole annotations to leave out, or single properties of a given annotation while the rest of it still counts. Whatever is left out must leave no trace in either half of the string. Callers that name nothing must get exactly the string they get today.

The string this class produces is used as an identity. The script translator keeps one instance, built from its context alone, and stores the result of Translate under the name id. For a value used that way, the question that matters is which parts of the sequence are allowed to change it. At present the answer is all of them, and the caller has no say.

The cause sits in two places. The sequence step takes mil.Elements and maps every element straight to a node, and the annotation step takes milAnnotation.Properties and maps every pair straight to a property object. Neither has a point where something can be passed over. An annotation that only carries a remark weighs as much as a command.

Take a sequence with one command and an annotation keyed "memo" whose property "text" is "a", and a second sequence that differs only in that "text" is "b". Under the present lines the first puts "a" into the bag and the second puts "b", since TranslateProp calls bag.Add(v) for each property. The bag becomes the prefix of the output, so the two strings should differ although the commands are the same. If the caller has asked for "memo" to be ignored, neither sequence makes a node for the annotation, neither value reaches the bag, and both give the same string, namely the one the command alone gives.

The bag decides where the filtering has to happen. It would be possible to build the full tree and prune it afterwards, but by then the values would already be stored and would show up in the prefix. What bag.Add returns probably also depends on what was added before, so a pruned annotation could shift the references of the values that follow it. Filtering with Where ahead of Select avoids both problems, because an ignored item never gets as far as a call that touches the bag.

I want two levels of choice, not one. Dropping a whole annotation suits a pure remark. Other annotations may have one property that varies without meaning, such as a time, next to others that do matter. For an annotation keyed "src" with "line" set to "10" and "time" set to "9:00", ignoring "time" under "src" keeps the "src" object and its "line" entry and passes over only the "time" entry. With a single switch for all annotations the caller would have to give up "line" as well.

The property choice is tied to the annotation key and is not a global list of property names. A name like "text" or "time" is likely to be used by more than one annotation with different weight, and a global list would quietly drop it everywhere. That would be a poor failure for an identity, because two sequences that really differ would then share one string. Asking for both keys makes the caller say precisely what is meant.

For the shape of the interface I prefer two small methods that return the translator, IgnoreAnnotation and IgnoreProperty, over more constructor parameters. Two collections, one of plain keys and one of pairs, would read badly at a constructor call, and the existing constructor has to go on working as it is. Chained calls after construction read well and leave that signature alone. The price is that the instance can be altered between two Translate calls, and strings made before and after such a change are not comparable, so the comment on the sets says they should be filled before the first call.

The ignored annotations go into a HashSet of strings and the ignored properties into a HashSet of string pairs held as Tuple. A dictionary from annotation key to a set of property keys looks natural, but its lookup throws on a null key. The present lines do nothing with an annotation's key except hand it to a TextNode, and I do not want a translator with nothing configured to gain a new way of failing. A set accepts a null string, and a Tuple compares null members without trouble. Both compare strings exactly, so "Memo" and "memo" are different keys.

With both sets empty, the two filters let everything through in the same order, so the same nodes are made and the same values go into the bag in the same sequence. That is what keeps the id of the script translator as it is today. The element filter also answers true only for something that is a MilAnnotation with a listed key. Commands always pass, and so does any other kind of element, which then reaches TranslateMilElement just as it does now.

One case needs to be plain to callers. If every property of an annotation is ignored one by one, the annotation itself still appears, with its key and an empty property list. A sequence with that annotation and one without it still get different strings. I think this is right, because naming a property says nothing about whether the annotation's presence matters. The comment on IgnoreProperty states it, so that anyone who wants the annotation gone uses the other method.

The element check and the property check become two overloads of a private IsIgnored, which keeps the Select chains short and puts both rules side by side. The comment at the head of the file says that the tree mirrors the sequence, so it also needs a sentence about what may be left out and the fact that skipped items reach neither the bag nor the tree.

A test should pin down five things. An unconfigured translator gives the same string as before for a sequence with annotations. Ignoring "memo" gives the same string as the sequence without that annotation, even when a later annotation has values that go into the bag. Ignoring "time" under "src" makes differing times equal while a differing "line" still counts. The same property name under another annotation is still included. And an annotation whose properties are all ignored still differs from none at all.

@@ -4,7 +4,11 @@
  * an "ms" object holds a list of "mc" command objects and "ma" annotation objects, using the short
  * names in MilIdString. One bag is passed through every step, including the operator and variable
  * translators, so every value stored in it ends up in the prefix of the same output.
+ * Annotations, or single properties of an annotation, can be left out by key. They are skipped
+ * before any node is made for them, so they reach neither the bag nor the tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -25,12 +29,51 @@
         MilOperatorToIdStringTranslator op2is = new MilOperatorToIdStringTranslator();
 
         /// <summary>
+        /// Keys of the annotations that do not count towards the string. Both sets are empty unless
+        /// the caller fills them, and should be filled before the first Translate call: strings
+        /// made with different settings cannot be compared with each other.
+        /// </summary>
+        HashSet<string> ignoredAnnotations = new HashSet<string>();
+
+        /// <summary>
+        /// Pairs of annotation key and property key that do not count towards the string.
+        /// </summary>
+        HashSet<Tuple<string, string>> ignoredProps = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="context">変換コンテキスト</param>
         public MilToIdStringTranslator(TranslatorContext context)
         {
             v2is = new VariableToIdStringTranslator(context);
+        }
+
+        /// <summary>
+        /// 指定したキーの注釈をスクリーニング文字列に含めないようにする
+        /// </summary>
+        /// <param name="annotationKey">注釈のキー</param>
+        /// <returns>このインスタンス</returns>
+        public MilToIdStringTranslator IgnoreAnnotation(string annotationKey)
+        {
+            ignoredAnnotations.Add(annotationKey);
+            return this;
+        }
+
+        /// <summary>
+        /// 指定した注釈の特定のプロパティをスクリーニング文字列に含めないようにする
+        /// </summary>
+        /// <remarks>
+        /// The annotation itself still counts, even when all of its properties are ignored. Use
+        /// IgnoreAnnotation to leave it out as a whole.
+        /// </remarks>
+        /// <param name="annotationKey">注釈のキー</param>
+        /// <param name="propKey">プロパティのキー</param>
+        /// <returns>このインスタンス</returns>
+        public MilToIdStringTranslator IgnoreProperty(string annotationKey, string propKey)
+        {
+            ignoredProps.Add(Tuple.Create(annotationKey, propKey));
+            return this;
         }
 
         /// <summary>
@@ -55,7 +98,10 @@
         /// <returns>schema オブジェクト</returns>
         private HierarchyScript.ObjNode TranslateMilSequence(MilSequence mil, HierarchyScript.StringBag bag)
         {
+            // Ignored annotations are dropped before translation, because translating them would
+            // already put their values into the bag.
             HierarchyScript.Node[] nodes = mil.Elements
+                .Where(el => !IsIgnored(el))
                 .Select(el => TranslateMilElement(el, bag))
                 .ToArray();
 
@@ -99,7 +145,9 @@
             // through the bag.
             HierarchyScript.PropNode node_key = new HierarchyScript.PropNode(MilIdString.PropName.Key,
                 new HierarchyScript.TextNode(milAnnotation.Key));
+            // Ignored properties are dropped before their values can reach the bag.
             HierarchyScript.ObjNode[] nodes = milAnnotation.Properties
+                .Where(kv => !IsIgnored(milAnnotation.Key, kv.Key))
                 .Select(kv => TranslateProp(kv.Key, kv.Value, bag))
                 .ToArray();
 
@@ -117,5 +165,18 @@
                 new HierarchyScript.PropNode(MilIdString.PropName.Key, new HierarchyScript.TextNode(k)),
                 new HierarchyScript.PropNode(MilIdString.PropName.Value, new HierarchyScript.TextNode(bag.Add(v))));
         }
+
+        private bool IsIgnored(MilElement el)
+        {
+            // Only annotations can be ignored. Every other element kind goes on to
+            // TranslateMilElement.
+            MilAnnotation milAnnotation = el as MilAnnotation;
+            return milAnnotation != null && ignoredAnnotations.Contains(milAnnotation.Key);
+        }
+
+        private bool IsIgnored(string annotationKey, string propKey)
+        {
+            return ignoredProps.Contains(Tuple.Create(annotationKey, propKey));
+        }
     }
 }
